Every database call opens a brand-new PostgreSQL session: TCP connect, authentication and startup, then a single short query, then close. Saving sensors or objects one by one and reloading lists therefore spends most of its time on logins rather than on the work, and large comparisons and imports crawl. Calls against the working database should reuse sessions. Creating, dropping or renaming a database from the manager must keep working without "database is being accessed by other users" errors. A dropped server link must not keep failing on every later call.

Right now `Open` builds a connection string with `builder.Pooling = false` and opens a physical connection on every call. `Execute`, `ExecuteScalar`, `ExecuteGetTable` and `GetVersion` each open one inside a `using` and close it at the end. The comment on `Open` gives the reason: with no pool, a dropped database keeps no idle connection. The cost falls on the paths that run per row. `DbObjectItem` and `DbSensorItem` save through `ExecuteScalar`. The object comparison window adds sensors one at a time and reports `LastError` for each failure. For those paths a save of N items means N full PostgreSQL logins, each a TCP handshake, authentication and backend startup, in order to run one UPDATE or INSERT.

The fix is to let Npgsql pool connections to the working database. With pooling on, disposing the connection at the end of the `using` hands the physical session back to the pool, and the next `Open` with the same connection string gets it back. The call sites don't change: they still open, use and dispose. For example, saving 200 sensors today opens and closes 200 server sessions. With pooling it opens one and reuses it 199 times. The only extra per-call cost is Npgsql's reset of the session when it is returned.

I could keep one long-lived `NpgsqlConnection` in a field instead. The class has no lifetime hooks for that, though. There is no Dispose, and the provider simply replaces `Database` with `new Database(config)`. One shared connection would also force me to handle reconnects and concurrent use myself. The pool already does that, and it is keyed by the connection string. So I keep rebuilding the string from `_config` on each call, and a changed config still takes effect exactly as it does today.

The old comment points to the real hazard. PostgreSQL refuses DROP DATABASE, and ALTER DATABASE ... RENAME, while any other session is connected to that database. Idle pooled sessions count. So connections to the maintenance database stay unpooled: pooling is off when the base name is the maintenance database, and I give that name a constant so `Open`'s check, `ExecuteServer` and `GetVersion` all use the same one. `ExecuteServer` also calls `NpgsqlConnection.ClearAllPools()` before it runs its command. That closes every idle pooled session, including ones to the working database, so a DROP or RENAME issued through it finds no leftover sessions from this process. Each connection lives only inside a `using`, so at that point nothing should be checked out. The manager probably works from the UI thread, but that still has to be checked if background jobs also use `Database`. A connection that is in use when the pool is cleared gets closed rather than pooled when it comes back, so the clear never leaves a stale session behind. Clearing before CREATE DATABASE is unnecessary but cheap, and I prefer not to parse the SQL to decide.

One thing I can't route through this class is the external `pg_restore` run by the provider. It only connects to the base by name, so pooled sessions don't block it. Dropping the working database is probably done through `ExecuteServer`. If some path drops it with an external tool, that path still has to be checked.

The second hazard of pooling is a dead session. After a server restart or a network break, an idle pooled connection looks open, and the first command on it fails. Today every call gets a fresh session, so that never happens. I can't fully hide it without retrying, and retrying a non-idempotent script is wrong. What I can do is keep the failure from repeating. All four catch blocks now go through a small `Fail` helper. It sets `LastError = ex.Message` exactly as before, and when the exception is an `NpgsqlException` that is not a `PostgresException` it clears the pools. That case covers I/O and connect failures, as opposed to SQL errors returned by the server. So one call reports the broken link, and the next call starts from a fresh login. A plain SQL error, such as the `VACUUM FULL ANALYZE nosuchtable` case, is a `PostgresException`. It leaves the pool alone and still sets `LastError` and returns false.

The return values and messages of the public methods stay as they are. `ExecuteScalar` still returns null with "Запись не найдена" when no row comes back. `ExecuteGetTable` still returns null on error. `GetVersion` still returns "" and still talks to the maintenance database, now unpooled by the same rule. `ExecuteServer` keeps its 60-second timeout.

Transactions need one check. `ExecuteTransaction` disposes the connection without committing when a command throws. With pooling, Npgsql rolls back any open transaction when the session goes back to the pool, so the pool can't hand out a session stuck in an aborted transaction. The same holds for session settings left behind by a script run through `ExecuteScriptTO`.

A test should pin down three things. First, after a series of `ExecuteGetTable` calls, `SELECT count(*) FROM pg_stat_activity WHERE datname = <base>` shows a single reused backend rather than a new one each time. Second, `ExecuteServer("DROP DATABASE ...")` on the working base succeeds right after such calls, which is the case the old comment guarded. Third, a failing SQL script still returns false with the server's message in `LastError`.

@@ -11,6 +11,11 @@
     {
         AppDbConfig _config;
 
+        /// <summary>
+        /// Служебная база сервера (создание, удаление баз, версия сервера)
+        /// </summary>
+        const string ServerBaseName = "postgres";
+
         #region Свойства
 
         /// <summary>
@@ -38,8 +43,11 @@
         #region Методы
 
         /// <summary>
-        /// No pooling, so a dropped database keeps no idle connection. "postgres" is the server's
-        /// maintenance database (CREATE/DROP DATABASE, server version).
+        /// Connections to the working database are pooled: item updates and list loads open one
+        /// per call, and a fresh server login each time costs far more than the query itself.
+        /// Connections to the maintenance database (CREATE/DROP DATABASE, server version) stay
+        /// unpooled; ExecuteServer empties the pools first, so a dropped database keeps no idle
+        /// connection.
         /// </summary>
         NpgsqlConnection Open(string baseName)
         {
@@ -49,11 +57,22 @@
             builder.Username = _config.Login;
             builder.Password = _config.Pass;
             builder.Database = baseName;
-            builder.Pooling = false;
+            builder.Pooling = baseName != ServerBaseName;
 
             var connection = new NpgsqlConnection(builder.ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Запомнить ошибку. Если оборвалась сама связь с сервером (а не ошибка запроса),
+        /// пулы очищаются, чтобы следующий вызов не получил из пула такое же мёртвое соединение
+        /// </summary>
+        void Fail(Exception ex)
+        {
+            LastError = ex.Message;
+            if (ex is NpgsqlException && !(ex is PostgresException))
+                NpgsqlConnection.ClearAllPools();
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                Fail(ex);
                 return false;
             }
         }
@@ -99,7 +118,10 @@
         /// </summary>
         public bool ExecuteServer(string sql)
         {
-            return Execute("postgres", false, 60, new NpgsqlCommand(sql));
+            // Пул держит сессии к рабочей базе: DROP DATABASE или переименование с ними
+            // не пройдут, поэтому перед командой свободные соединения закрываются
+            NpgsqlConnection.ClearAllPools();
+            return Execute(ServerBaseName, false, 60, new NpgsqlCommand(sql));
         }
 
         /// <summary>
@@ -128,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                Fail(ex);
                 return null;
             }
         }
@@ -150,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                Fail(ex);
                 return null;
             }
         }
@@ -162,14 +184,14 @@
         {
             try
             {
-                using (var connection = Open("postgres"))
+                using (var connection = Open(ServerBaseName))
                 {
                     return connection.ServerVersion;
                 }
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                Fail(ex);
                 return "";
             }
         }
